A decoded RCD record gives its UL setting only as an enum code, so anyone who wants the limit in volts must translate it themselves. When the header is skipped, that code still reads as 12.5 V, as if the meter had chosen it. The limit should be available as a number in volts, never invented for missing or undefined settings, and callers should be able to tell whether the header was decoded.

The UL setting comes out of the header word as a two-bit code in bits 5–6 and ends up in ul as a ULVoltage. The only place the voltages appear is in the member names UL12_5, UL25V and UL50V, so code that wants to print the limit or compare it with a measured value has to keep its own table. The enum also starts at UL12_5, and when bit 12 of flags is set the header is skipped and the enums keep their zero values. Judged by ul, a record with no settings at all therefore looks exactly like one set to 12.5 V.

I want the conversion to live beside the enum, since this class already knows which code means which voltage. Giving the enum members numeric values is no alternative: the decoded code is what the members are matched against, and 12.5 does not fit an integer enum anyway. So I add a read-only ULVolts property that switches on ul. For the cases with no answer I return NaN, because UB and RE already stay NaN when the header is skipped, and a reader of this class will expect the same signal here.

NaN for a skipped header needs something to decide on, and ul alone cannot supply it. I could test UB for NaN, but a float read from the block can itself be NaN, so that would confuse a strange measurement with a missing header. I prefer to store the result of the bit 12 test in a public hasHeader field and branch on it. That also answers the same question for the other settings, whose zero values are just as ambiguous.

With flags 0 and a header word of 0x0040, bits 5–6 hold 2, so ul is UL50V; today the caller gets only that name, and afterwards ULVolts also gives 50. With flags 0x1000 the header is skipped and ul is UL12_5 today; it remains so, but hasHeader is false and ULVolts is NaN. Two bits can also hold 3, as in the word 0x0060, which matches no member of ULVoltage. The default branch returns NaN there rather than throwing, so one undefined setting does not get in the way of using the rest of the record.

The condition for reading the header is the same expression as before, only kept in the field first, and ul still carries the raw enum for anyone using it. The comment above the condition has to mention the new field as well. A test should pin the three defined codes to 12.5, 25 and 50, code 3 to NaN with hasHeader true, and a block decoded with bit 12 set to NaN with hasHeader false, even when its header word contains a valid code. The NaN checks need float.IsNaN rather than ==, since under == NaN never compares equal to itself.

@@ -19,6 +19,10 @@
         public float UB = float.NaN;
         public float RE = float.NaN;
         public ushort idn;
+        /// <summary>
+        /// True when the header was read. When false, the settings above hold only their defaults.
+        /// </summary>
+        public bool hasHeader;
         /// <summary>
         /// Start positions of the sine and pulse slices; 16 + 96 = 112, so the slices sit back to
         /// back after the header.
@@ -48,6 +52,32 @@
             UL50V
         };
 
+        /// <summary>
+        /// The limit selected by ul, in volts. NaN when the header was not read, or when ul holds
+        /// a code that ULVoltage does not define.
+        /// </summary>
+        public float ULVolts
+        {
+            get
+            {
+                if (!hasHeader)
+                {
+                    return float.NaN;
+                }
+                switch (ul)
+                {
+                    case ULVoltage.UL12_5:
+                        return 12.5f;
+                    case ULVoltage.UL25V:
+                        return 25f;
+                    case ULVoltage.UL50V:
+                        return 50f;
+                    default:
+                        return float.NaN;
+                }
+            }
+        }
+
         internal enum Tryb
         {
             Manual,
@@ -58,8 +88,9 @@
         public RCD(byte[] data, uint flags)
         {
             // The header is read only when bit 12 of flags is clear. Otherwise the enums keep
-            // their zero values and UB and RE stay NaN.
-            if (((flags >> 12) & 0x0001) == 0)
+            // their zero values, UB and RE stay NaN and hasHeader is false.
+            hasHeader = ((flags >> 12) & 0x0001) == 0;
+            if (hasHeader)
             {
                 // Bit map of this word: bit 0 AGB, bits 1–2 KIND, bits 3–4 RCDtype, bits 5–6 ul,
                 // bits 7–8 tryb, bit 9 OFL.
